Menu buttons with a mistyped or unsupported StringName fail silently. The value is set by hand in the inspector and is case sensitive, so "bag" or a trailing space is easy to get wrong. Today such a button still posts a "Show" click event on main_on_event, but with no EventNode or EventFrom. No panel can claim that event, so the button looks dead and nothing says why.

An unrecognised name should post nothing. It should be reported in the console, with the offending name, both when it is entered in the inspector and when the button is clicked. Every valid name must behave exactly as before.

Right now on_release runs an if/else chain on StringName. Grip, ActivityCenter and NewSystem are handled explicitly. Every other non-empty name falls into the final else. That branch sets EventType to "click", runs a switch that sets EventNode and EventFrom for the names it knows, then unconditionally sets EventThingsName "Show" and EventParam null and posts on "main_on_event". The comments around it say this outright: an unlisted name also posts an event with no EventNode or EventFrom.

That is the weakness. The value comes from the inspector or from code that assigns it, and it is compared ordinally. A single wrong letter therefore produces a routeless event on a channel every default-path button shares. Receivers tell buttons apart only by EventNode and EventFrom, so nobody handles it. The designer sees a button that does nothing and gets no hint about the cause.

Take two examples. With StringName "Bag", the event is posted with EventType "click", EventNode "Menu", EventFrom "UIMenuBagFrame", EventThingsName "Show" and EventParam null. After the change it must be identical, and it will be. With StringName "bag", the current code posts EventType "click", EventThingsName "Show" and EventParam null, with no routing fields at all. After the change nothing is posted. Clicking logs a warning that quotes "bag" and passes the component as context, so the console entry highlights the object. Entering "bag" in the inspector already logs a warning before play.

For the inspector side I use Unity's OnValidate message. The tricky part is knowing whether a name is valid without keeping a second list of names in sync with the switch. I could add a static array of known names, but the switch already is that list. A duplicate would drift the first time someone adds a case and forgets the array.

So I move the body of on_release into a private RouteClick(bool post). It keeps the same branches, wraps each PostNotification in if (post), returns true from every branch that handles the name, and returns false otherwise. A default case in the switch returns false before anything is posted. on_release becomes a call to RouteClick(true) plus a warning when that returns false and the name is non-empty. OnValidate calls RouteClick(false), which builds the DynamicObject the same way but never touches NotificationCenter, and warns on false.

on_release keeps its public virtual signature. Anything overriding it, or wired to it as a message target, still works. OnValidate is private, like other Unity messages, so it adds nothing a subclass could clash with.

The runtime warning is still needed. Some names are assigned in code rather than in the inspector: the game's setup code fetches this component and sets StringName to values such as "Ranking", "Bag", "Grip", "SoulChange" and "TreasureBowl". OnValidate never sees those assignments. All of those names are listed in the switch or handled by the Grip branch, so they keep posting exactly what they post today.

A null or empty name still posts nothing, and I deliberately do not warn about it. A prefab template left blank and filled in at runtime is a legitimate setup, and warning on it would only be noise. RouteClick returns false for empty names too, so both callers check IsNullOrEmpty before warning.

"Community" is a listed case that sets no routing fields. It is treated as known, so it keeps posting its bare event as before, and its existing comment stays accurate. Grip, ActivityCenter and NewSystem also return true, and when post is true they post the same notifications with the same data.

Several comments become false and need mending. The header says every other name builds a Show event. The note on EventType says every default-path event carries it, including names the switch does not list. The note after the switch says it is reached for listed and unlisted names alike. All three now describe only listed names. The StringName summary gains a sentence on what happens with an unknown name.

A test should pin down four things. Every name in the switch still posts an event with the same EventNode and EventFrom. A name differing only in case posts nothing on main_on_event. An empty name neither posts nor warns. RouteClick(false) posts nothing even for Grip, ActivityCenter and NewSystem.

@@ -2,9 +2,10 @@
  * Translates a click on a main menu entry into a notification, chosen by the inspector-set
  * StringName. Grip posts a SlaveClick event to Main_Scence_Init with a nested parameter naming the
  * alchemy window. ActivityCenter and NewSystem post notifications of their own with null data.
- * Every other name builds a click event named Show with a null parameter; the switch only picks
- * its EventNode and EventFrom before posting on main_on_event. A null or empty StringName posts
- * nothing.
+ * Every other name the switch lists builds a click event named Show with a null parameter; the
+ * switch only picks its EventNode and EventFrom before posting on main_on_event. A null or empty
+ * StringName posts nothing. A name that matches no entry posts nothing either: it is reported as a
+ * warning when the button is clicked and when the name is set in the inspector.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,11 +18,36 @@
 	
 	/// <summary>
 	/// Set per button in the inspector. It must match one of the names below exactly, since the
-	/// comparisons are ordinal and case sensitive.
+	/// comparisons are ordinal and case sensitive. A name that matches none of them makes the button
+	/// do nothing, and a warning naming it is logged.
 	/// </summary>
 	public string StringName;
 	
 	public virtual void  on_release()
+	{
+		if (!RouteClick(true) && !string.IsNullOrEmpty(StringName))
+		{
+			Debug.LogWarning("Menu_Menu_Frame_SH: menu button \"" + StringName + "\" is not a known menu entry, so the click is ignored.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Called by the editor when the component is loaded or changed in the inspector, so a
+	/// mistyped StringName is reported before anyone clicks the button.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (!string.IsNullOrEmpty(StringName) && !RouteClick(false))
+		{
+			Debug.LogWarning("Menu_Menu_Frame_SH: StringName \"" + StringName + "\" on " + name + " matches no menu entry; the button will do nothing.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the notification for StringName and posts it when post is true. Returns false when
+	/// StringName is null, empty or not a known menu entry; nothing is posted in that case.
+	/// </summary>
+	private bool RouteClick(bool post)
 	{
 		if (!string.IsNullOrEmpty(StringName))
 		{
@@ -45,23 +71,35 @@
 				
                 Reflect.setField(obj, "EventThingsName", "SlaveClick");
 				
-                NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj);
+                if (post)
+                {
+                    NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj);
+                }
+                return true;
 			}
 			else if (StringName == "ActivityCenter")
 			{
 				// These two notifications carry no data, so a receiver gets only the sender and
 				// the notification name.
-				NotificationCenter.DefaultCenter().PostNotification(this, "game_accept_ActivityCenter", null);
+				if (post)
+				{
+					NotificationCenter.DefaultCenter().PostNotification(this, "game_accept_ActivityCenter", null);
+				}
+				return true;
 			}
 			else if (StringName == "NewSystem")
 			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "game_accept_NewSystem", null);
+				if (post)
+				{
+					NotificationCenter.DefaultCenter().PostNotification(this, "game_accept_NewSystem", null);
+				}
+				return true;
 			}
 			else
 			{
 				
-                // EventType is set before the switch, so every default-path event carries it,
-                // including names the switch does not list.
+                // EventType is set before the switch, so every default-path event that is posted
+                // carries it.
                 Reflect.setField(obj, "EventType", "click");
 				// Each case only sets the routing pair. For example, StringName Bag posts
 				// EventNode Menu, EventFrom UIMenuBagFrame and EventThingsName Show. Most cases
@@ -366,19 +404,27 @@
 						
                         Reflect.setField(obj, "EventFrom", "UIDiamondsTable");
 						break;
+					// A name the switch does not list has nowhere to be routed, so nothing is
+					// posted and the caller reports the name instead.
+					default :
+						return false;
 				}
 				
-                // Reached for every default-path name, listed or not; an unlisted name also posts
-                // an event with no EventNode or EventFrom.
+                // Reached only for names the switch lists, Community included.
                 Reflect.setField(obj, "EventThingsName", "Show");
 				
                 Reflect.setField(obj, "EventParam", null);
 				
                 // Every default-path menu button shares this one channel, so receivers can tell
                 // the buttons apart only by EventNode and EventFrom.
-                NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj);
+                if (post)
+                {
+                    NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj);
+                }
+                return true;
 			}
 		}
+		return false;
 	}
 	
 	public virtual void  Main()
